Refunding a receipt whose order no longer exists fails more often than it should. The sales are matched to the stored receipt's lines by an exact, case-sensitive description comparison. A product name that differs only in letter case or in leading or trailing spaces therefore stops the whole refund. The refund also stops at the first unmatched sale, so a cashier only learns about missing names one at a time. Names that differ only in case or surrounding spaces should still match as long as the match is unambiguous. When matching fails, every unmatched sale should be reported in one error.

When a refund is requested and `TryGetOrderById` returns nothing, the lines are rebuilt from the stored transaction. `GetRefundTransactionFromOriginal` deserializes the saved `Transaction` and loops over `chequeTask.Sales`. For each sale it takes the first original position with `x.Description.Equals(sale.Name)`. If nothing matches, it throws `InvalidOperationException` with the text "Position '…' not found in original transaction." That comparison is ordinal and case-sensitive, and it includes whitespace. Any drift between the name on the cheque sale and the description stored at sale time is fatal, even when the drift is only a changed letter case or a trailing blank.

There are two problems here. The first is strictness. The name on the cheque and the name stored in the receipt come from different moments, and small cosmetic differences between them are plausible. The second is the early exit. The loop throws on the first failure, so a refund of five items with three mismatched names needs three attempts before the cashier sees the full picture. Both problems sit in the same lookup, so I want to handle them together as one change to how refund sales find their original lines.

Take an example. The stored receipt holds "Cola 0.5" and "Burger". The refund has sales named "cola 0.5 " and "Fries". Today the first sale already fails, and the exception names only 'cola 0.5 '; "Fries" is never mentioned. With the new lookup, "cola 0.5 " trims to "cola 0.5" and equals "Cola 0.5" when case is ignored, so it matches. "Fries" still matches nothing. The refund then fails with one message that lists 'Fries'. If the refund contained only "cola 0.5 ", it would now go through, and the refunded line would carry the stored description "Cola 0.5".

I want exact matching to keep priority, so nothing that works today changes its result. The new helper, `FindOriginalPosition`, first looks for the first line whose description equals the sale name ordinally. That is the same line today's `FirstOrDefault` picks. Only when no exact line exists does it consider tolerant candidates: lines whose trimmed description equals the trimmed sale name under `StringComparison.OrdinalIgnoreCase`.

The tolerant step needs a guard. A stored receipt could hold two genuinely different lines such as "Tea" and "TEA". A sale named "tea" fits both, and silently picking the first could refund the wrong price or tax group. So the helper takes a fallback candidate only when all candidates share one distinct description. Otherwise it returns null, and the sale is reported like an unmatched one. Under this rule a sale named "Tea" still matches the "Tea" line exactly, while "tea" is refused as ambiguous. Several identical lines with the same description are not ambiguous; the first is taken, as the exact path does today.

I considered two alternatives. One is to normalise both sides once and compare only normalised keys. That would give up exact-match priority and would merge "Tea" and "TEA" without anyone noticing. The other is a culture-aware or accent-insensitive comparison. That goes further than the problem calls for, and its results depend on the machine's culture. A trimmed ordinal-ignore-case comparison is predictable and covers the drift that is plausible here.

For reporting, the loop now collects the names of sales without a line into a list and continues. After the loop, if the list is not empty, one `InvalidOperationException` lists every distinct unmatched name in quotes, separated by commas. The exception type stays the same, so whatever callers catch today still catches it. The text changes from the single-name "Position '…' not found in original transaction." to a plural message that also says the name may be ambiguous. That is the behaviour being asked for, and callers that only log or display the message keep working.

One ordering detail matters. Matched sales still go through the rest of the loop body, including `sale.Sum.Value` and `sale.Amount.Value`. A matched sale with a null `Sum` or `Amount` therefore still throws `InvalidOperationException` from `.Value` inside the loop, before any unmatched names are reported. I keep that behaviour. Moving those checks out would widen the change beyond matching, and a null sum is a different kind of fault from a missing name.

The helper also changes null handling a little. Today `x.Description.Equals(...)` throws `NullReferenceException` if it meets an original line with a null description before finding a match. The helper calls `saleName.Equals(x.Description)` and explicitly skips null descriptions in the fallback, so such lines simply never match. A sale whose `Name` is null has nothing to compare against and is reported as unmatched. Before, `Equals(null)` would never match either and the refund threw "not found". So this case still fails, only now the message is the combined one.

Merging keeps working without further changes. Each matched sale still deserializes its own copy of the original line, so the copy keeps the original `Description` rather than the sale's spelling. The `GroupBy(p => p.Description)` that follows therefore puts a fallback-matched "cola 0.5 " and an exact "Cola 0.5" into the same group, and their amounts, quantities and `ResultSum` are summed as before. I update the grouping comment to say so, and I update the loop comments and the file header so they no longer claim an exact-only, first-failure-throws lookup. The comment in `CreateRefund` about cutting the stored lines down to the refunded sales stays accurate.

The rest of the refund path is untouched. `PositionsCount`, the reset `DateTime`, `InvertTransaction`, and the recomputation of `Total` and `TaxArray` in `CreateRefund` all run on the positions exactly as they run today. The refund from an existing order does not go through this lookup at all. No new import is needed: `StringComparison` and `StringComparer` live in `System`, which is already imported, and `Distinct`, `Select` and `Where` come from the existing `System.Linq` import. The interface and all public signatures stay as they are, so the refund call in the cash register compiles and behaves the same for every refund that succeeds today.

A test should establish several things. An exact description still wins over a case-only variant that appears earlier in the list. A sale differing only in case and surrounding spaces matches and is refunded under the stored description. Two stored descriptions that differ only in case make a tolerant match fail. Several unmatched sales, including a repeated one, produce a single exception that lists each name once. An exact and a tolerant match to the same line merge into one refunded line with summed amount and quantity.

@@ -4,7 +4,9 @@
  * from the position-line factory or from a stored transaction, and the total is the sum of the
  * line amounts. Payments are then built from the cheque task, with a change line when more was
  * paid than owed. Refunds also call InvertTransaction and then recompute the total and tax array
- * through the tax manager.
+ * through the tax manager. A refund rebuilt from a stored transaction matches its sales to the
+ * stored lines by description, falls back to a match that ignores case and surrounding spaces when
+ * that is unambiguous, and reports every unmatched sale in one error.
  */
 using System;
 using System.Collections.Generic;
@@ -268,15 +270,25 @@
             Transaction transaction = (transactionInfo.TransactionData ?? throw new InvalidOperationException()).SerializeToJson().TryDeserialize<Transaction>();
             List<PositionLine> refundPositions = new List<PositionLine>();
 
-            // Each sale is matched to the first original line with exactly the same description. A
-            // sale with no match throws, so a renamed product cannot be refunded this way.
+            List<string> unmatchedNames = new List<string>();
+
+            // Each sale is matched to an original line by description: an exact match wins, and
+            // otherwise a line whose description differs only in case or surrounding spaces is
+            // taken, provided only one such description exists. Sales that still have no line are
+            // collected and reported together after the loop, so a renamed product cannot be
+            // refunded this way.
             foreach (ChequeSale sale in chequeTask.Sales)
             {
-                // When names repeat, each sale takes its own copy of the first matching line, and
-                // the grouping below merges the entries.
-                PositionLine position = (transaction.SimpleReceipt.Positions.FirstOrDefault(x => x.Description.Equals(sale.Name))
-                                        ?? throw new InvalidOperationException($"Position '{sale.Name}' not found in original transaction."))
-                                        .SerializeToJson(logJson: false).TryDeserialize<PositionLine>(logJson: false);
+                PositionLine original = FindOriginalPosition(transaction.SimpleReceipt.Positions, sale.Name);
+                if (original == null)
+                {
+                    unmatchedNames.Add(sale.Name);
+                    continue;
+                }
+
+                // When names repeat, each sale takes its own copy of the matched line, and the
+                // grouping below merges the entries.
+                PositionLine position = original.SerializeToJson(logJson: false).TryDeserialize<PositionLine>(logJson: false);
 
                 // The line's amount, quantity and ResultSum are replaced by the sale's values; a
                 // null Sum or Amount throws at .Value.
@@ -288,11 +300,19 @@
                 refundPositions.Add(position);
             }
 
+            if (unmatchedNames.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Positions not found or ambiguous in original transaction: {string.Join(", ", unmatchedNames.Distinct().Select(n => $"'{n}'"))}.");
+            }
+
             IEnumerable<IGrouping<string, PositionLine>> positionsByDescription = refundPositions.GroupBy(p => p.Description);
 
             // Lines with the same description are merged by summing Amount, Quantity and
             // ResultSum, and Price and TaxGroup are taken from the first. For example, sales of
-            // 2.00 and 3.00 with quantities 1 and 1.5 become one line of 5.00 and 2.5.
+            // 2.00 and 3.00 with quantities 1 and 1.5 become one line of 5.00 and 2.5. Each copy
+            // keeps the stored description, so a sale matched despite a difference in case or
+            // spaces merges with exact matches of the same line.
             transaction.SimpleReceipt.Positions = positionsByDescription.Select(
                 p => new PositionLine
                 {
@@ -309,5 +329,33 @@
 
             return transaction;
         }
+
+        /// <summary>
+        /// Finds the stored line for a refunded sale. The first line with exactly the same
+        /// description wins. Without one, lines whose description equals the name after trimming
+        /// and ignoring case are considered, but only when they all share one description. If the
+        /// name fits several different descriptions, or none, null is returned.
+        /// </summary>
+        private static PositionLine FindOriginalPosition(IEnumerable<PositionLine> positions, string saleName)
+        {
+            if (saleName == null)
+                return null;
+
+            PositionLine exact = positions.FirstOrDefault(x => saleName.Equals(x.Description));
+            if (exact != null)
+                return exact;
+
+            string wanted = saleName.Trim();
+            List<PositionLine> candidates = positions
+                .Where(x => x.Description != null
+                            && string.Equals(x.Description.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // Distinct descriptions that differ only in case make the match ambiguous.
+            if (candidates.Select(x => x.Description).Distinct(StringComparer.Ordinal).Count() != 1)
+                return null;
+
+            return candidates[0];
+        }
     }
 }
